Package models expose how many configurations reference them, but a view that only needs to know whether a package is in use must work that out from the number itself. The count can also go stale on screen. It can be set through two properties, and only ConfigurationReferences announces the change, and only under its own name. Give package models a bindable yes/no in-use state, announced only when the answer changes. Setting the count through either property should refresh views bound to both, except that setting References during loading stays silent. Stored counts and existing notifications must stay as they are.

ConfigurationReferences and References are two views of one stored value, SummaryEntity.ReferenceCount. The first setter compares the incoming int with the stored count, writes it if it differs and raises "ConfigurationReferences". The second assigns the value and raises nothing. Neither says directly whether the package is in use, so a view that wants to show that has to take the number and test it against zero on its own.

That test is small, but the place for it is the model. PackageBase is the base of the firmware, language pack, certificate and other package models, and DeletePackageBatchOp works on PackageBase as a type, so a single answer here serves them all. I add a read-only bool, HasConfigurationReferences, that is true when ConfigurationReferences is greater than zero. Reading it through ConfigurationReferences means a null count already arrives as 0 and gives false without a second null rule.

A bindable property is only useful if it is announced when it changes, and here the two setters get in the way. Suppose the stored count is 0 and something assigns 3 through References. Under the present lines the count becomes 3 and no event goes out, so a view bound to ConfigurationReferences keeps showing 0. A new in-use flag would go stale in just the same way. With the new lines the same assignment stores 3 and raises "ConfigurationReferences", then "References", then "HasConfigurationReferences", because the answer has gone from false to true.

I could raise the new name only from the ConfigurationReferences setter, which already notifies. That leaves a bound flag wrong after any write through References that changes the answer, which is a worse result than having no flag. I could also make References forward to ConfigurationReferences, but that setter notifies even while the model is loading, and References is silent today. So both setters go through one private method, SetReferenceCount, which takes the value and whether to announce it. The order of the write and the events then lives in one place.

Loading is the case that needs care. The comment on ConfigurationReferences says outright that it notifies during loading, so it passes true and keeps doing so. References passes !IsLoading, so filling a model through it remains silent and only later changes are announced. The consequence is that a view bound before such a load finishes is not refreshed by that write, which is no different from today. I would rather keep that than start sending events in the middle of a load, since listeners probably do not expect them there.

The comparison needs to keep its odd corner. With a null stored count, assigning 0 through ConfigurationReferences counts as a change today: 0 is stored and the event goes out. The shared method compares the int with the nullable count in the same way, so that still happens, with "References" now raised as well. HasConfigurationReferences is false before and after, so it is not raised. Going from 3 to 2 behaves likewise: both counts are announced, while the flag stays true and quiet. Going from 1 to 0 announces all three.

For References there is one small difference beyond the events. Its setter assigns unconditionally now, whereas the shared method skips the assignment when the stored count already equals the value. The stored result is identical, including null becoming 0, and skipping equal values is what stops repeated assignments from sending pointless events. I take the old in-use answer before the write and compare it afterwards, so every handler that runs sees the new count through all three properties.

References is virtual, and that limits what the base class can promise. An override that calls the base setter gets the new behaviour; if it also raises "References" itself, listeners hear that name twice, which costs only an extra read. An override that stores its number somewhere else does not reach the shared method at all. Whether any derived model does that still has to be checked. This is also why the flag is based on ConfigurationReferences, which is not virtual: the answer and its notification then always rest on the same stored count.

The comments need to move with the code. The summary on References says it raises no notification, which stops being true, and the one on ConfigurationReferences should say which names are announced. The file header gets a sentence on the reference count too, because the link between the three properties is not obvious from any one of them.

A test should record the property names raised by a small derived model. It should pin 0 to 3 through each setter, 3 to 2, 1 to 0, the same value twice, and 0 over null through ConfigurationReferences. It should also set References while IsLoading is true and expect the stored count to change with no event, then do the same through ConfigurationReferences and expect the events. After each step it should read HasConfigurationReferences, so that the flag and its announcement are checked together.

@@ -4,7 +4,9 @@
  * normalized on the way in and out: null comments and names become empty strings, and comments are
  * trimmed. For ASTRO language-pack summaries the display name maps to PackageLanguage instead of
  * PackageName, and ToString returns that name. Dates go through Utility on every read and write to
- * convert between server and UI form.
+ * convert between server and UI form. ConfigurationReferences, References and
+ * HasConfigurationReferences all rest on the stored ReferenceCount, and SetReferenceCount keeps
+ * their notifications together.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,9 @@
         }
 
         /// <summary>
-        /// Shares ReferenceCount with References, and a null count reads as 0. The setter compares
-        /// an int with the nullable count, so writing 0 over null still counts as a change. It
-        /// raises the notification even while loading.
+        /// Shares ReferenceCount with References, and a null count reads as 0. Writing 0 over null
+        /// still counts as a change. The setter raises the notifications for both counts, and for
+        /// HasConfigurationReferences when that changes, even while loading.
         /// </summary>
         public int ConfigurationReferences
         {
@@ -45,11 +47,19 @@
             }
             set
             {
-                if (value != SummaryEntity.ReferenceCount)
-                {
-                    SummaryEntity.ReferenceCount = value;
-                    RaisePropertyChanged("ConfigurationReferences");
-                }
+                SetReferenceCount(value, true);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one configuration references the package. It is raised only when the
+        /// answer changes, not on every change of the count.
+        /// </summary>
+        public bool HasConfigurationReferences
+        {
+            get
+            {
+                return ConfigurationReferences > 0;
             }
         }
 
@@ -144,8 +154,8 @@
         }
 
         /// <summary>
-        /// Uses the same backing count as ConfigurationReferences but raises no notification. It is
-        /// virtual so derived models can redefine it.
+        /// Uses the same backing count as ConfigurationReferences and raises the same notifications,
+        /// but stays silent while loading. It is virtual so derived models can redefine it.
         /// </summary>
         public virtual int References
         {
@@ -155,7 +165,7 @@
             }
             set
             {
-                SummaryEntity.ReferenceCount = value;
+                SetReferenceCount(value, !IsLoading);
             }
         }
 
@@ -216,6 +226,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the reference count and, if asked to, announces every property that rests on it.
+        /// The int is compared with the nullable count, so 0 over null is written and announced.
+        /// </summary>
+        private void SetReferenceCount(int value, bool notify)
+        {
+            if (value != SummaryEntity.ReferenceCount)
+            {
+                bool hadReferences = HasConfigurationReferences;
+                SummaryEntity.ReferenceCount = value;
+
+                if (notify)
+                {
+                    RaisePropertyChanged("ConfigurationReferences");
+                    RaisePropertyChanged("References");
+                    if (hadReferences != HasConfigurationReferences)
+                    {
+                        RaisePropertyChanged("HasConfigurationReferences");
+                    }
+                }
+            }
+        }
+
         public override string ToString()
         {
             return Name;
